The how-to-play pages can only be swiped with a finger. On a desktop build, or in the editor, dragging with the mouse does nothing, and neither do the arrow keys, so the chevron buttons are the only way through the pages. Let a left-button mouse drag turn pages by the same distance and direction rules as a touch swipe, and let the left and right arrow keys go to the previous and next page. One gesture must never count twice on touch devices, and touch swipes must keep behaving as they do now.

Update takes its swipe input from one source, Input.touches, and only when Input.touchCount is above zero. A machine with a mouse and no touch screen normally reports no touches, so the whole block is passed over and no drag ever reaches SwipeScreen. The header comment names the chevron buttons as the other way to page, which leaves them as the only way on such a machine. That is also awkward for anyone working on these pages in the editor.

The rule for what counts as a swipe sits inside the TouchPhase.Ended case. It measures the distance from fingerStartPos, requires more than minSwipeDist, decides whether the movement is mainly horizontal, and calls SwipeScreen with true for rightward and false for leftward. All of that is written in terms of touch.position, so nothing but a touch can use it. This is the real obstacle: the rule is general, but it is locked to one kind of input.

I could copy that block for the mouse, but then the threshold and the horizontal test would exist twice and could drift apart. I prefer to move the rule into a method, FinishSwipe, that takes the end position and reads the start from fingerStartPos. The touch case and the mouse case then both call it, and a later change to the rule applies to both.

While moving the rule I can also state it more directly. Today it builds a swipeType vector, fills in either a horizontal or a vertical unit vector, and then looks only at its x. A vertical result has x of zero and leads nowhere. So the outcome is the same if I return early when the travel is not above minSwipeDist or when the horizontal part does not exceed the vertical part, and otherwise pass direction.x > 0.0f to SwipeScreen. Once the horizontal part strictly exceeds the vertical part it cannot be zero, so its sign is always meaningful.

Take a drag from (100, 200) to (40, 210). The direction is (-60, 10) and its length is about 60.8, which is above 50. As a touch, the present code builds a leftward swipeType and calls SwipeScreen(false); the new code finds 60 greater than 10 and x negative, and makes the same call. As a mouse drag, the present code does nothing at all, because no touch is reported, while the new code calls SwipeScreen(false) just as it does for the finger.

The boundaries deserve the same care. A purely horizontal movement of exactly 50 pixels is not a swipe now, since the comparison is strictly greater, and the early return uses less than or equal so it stays that way. A movement of (60, 60) is about 84.9 pixels long but not mainly horizontal, because the two parts are equal. The present code treats it as vertical and ignores it, and the new condition returns for it as well.

The serious risk with the mouse is double counting. Unity can present touches as mouse input too, so on a phone one swipe could arrive through both paths. SwipeScreen returns at once while a slide is running, which would hide some of these cases, but on the last screen a left swipe opens sign-in, and I do not want to depend on a slide being there to absorb a second call. I therefore read the mouse only in frames where touchCount is zero. The frame in which a finger lifts still carries a touch in its Ended phase, so that frame goes to the touch path alone.

The mouse also needs its own flag for a drag in progress. Reusing isSwipe looks tempting, but the Ended case never sets it back to false, so after any touch that ends without being canceled it stays true and could let a stray button release through with an old start position. Clearing it there would alter what happens when several fingers lift one after another, and touch behaviour is meant to stay put. A separate isMouseSwipe is set on button down, cleared on button up, and also cleared whenever a touch is reported, so a drag interrupted by a finger is dropped.

Sharing fingerStartPos between the two sources is safe under that arrangement. A touch writes it in its Began phase, and the mouse writes it only in frames with no touches. If a finger takes over in the middle of a mouse drag, the drag is already forgotten, so the overwritten start position is never used for the later button release.

If the button goes down and up within a single frame, both checks run in order and the start and end are the same point. The travel is zero and FinishSwipe returns. If the object becomes active while the button is already held, no button down has been seen, isMouseSwipe is false, and the release is ignored. An ordinary click on a chevron moves far less than 50 pixels, so it should not turn into a swipe as well.

For the arrow keys, GetKeyDown is the right check because holding a key should turn one page and not run through all of them. The right arrow passes false, the same value a leftward swipe passes, and so moves forward; the left arrow passes true and moves back. It follows that the right arrow on the last screen opens sign-in, just as a left swipe does there. I think that is what someone stepping forward with the keyboard expects, and a separate rule for keys would be a surprise.

Both new readers run inside the isSwipeEnabled block, next to the touch code, so turning that flag off silences every gesture together. They also share the existing limit that SwipeScreen ignores requests while a slide is in progress: a key pressed halfway through a slide is lost, as a swipe is. Queuing such requests would be a different feature with its own questions, mainly about sign-in, and I leave it out.

One thing still has to be checked in the running program. Arrow keys are global, so if this object stays active behind the sign-in view, moving the cursor in a text field there would also turn pages. Probably the view change deactivates the how-to-play object, but it is worth confirming in a scene. The comments that speak only of fingers and touches also need to cover the mouse and keys, including the one on minSwipeDist, which now governs both kinds of drag.

A test should pin the swipe rule through both inputs: (-60, 10) goes forward, (60, 10) goes back, and (50, 0) and (60, 60) do nothing. Beyond that, a touch device check should show that one left swipe on the last screen asks for sign-in once, and a mouse drag that a touch interrupts should turn no page when the button is released. For keys, one press of each arrow should move one page, and a held key should not move a second.

@@ -1,6 +1,7 @@
 /*
- * Pages through four how-to-play screens by horizontal swipe or by the chevron buttons. Update
- * reads touches and turns a long enough horizontal swipe into a SwipeScreen call. SwipeScreen
+ * Pages through four how-to-play screens by horizontal swipe, by the chevron buttons or by the
+ * left and right arrow keys. A swipe is a touch or a drag with the left mouse button. Update
+ * reads them and turns a long enough horizontal swipe into a SwipeScreen call. SwipeScreen
  * picks the outgoing and incoming screens, places the incoming one to the side and sets moveright
  * or moveleft. Update then slides both screens each frame until the incoming one arrives, snaps it
  * to the local origin and hides the outgoing one. A left swipe on the last screen opens sign-in.
@@ -18,9 +19,15 @@
 	Vector2 fingerStartPos = Vector2.zero;
 	
 	/// <summary>
-	/// Minimum finger travel, in screen pixels, for a touch to count as a swipe.
+	/// Minimum travel, in screen pixels, for a touch or a mouse drag to count as a swipe.
 	/// </summary>
 	float minSwipeDist = 50.0f;
+
+	/// <summary>
+	/// True from a left mouse button press until its release, unless a touch interrupts the drag.
+	/// The drag keeps its start in fingerStartPos, as a touch does.
+	/// </summary>
+	bool isMouseSwipe = false;
 	bool isSwipeEnabled = true;
 	bool moveright = false;
 	bool moveleft = false;
@@ -102,6 +109,40 @@
 		}
 		
 		return previousScreen;
+	}
+
+	/// <summary>
+	/// Follows a drag with the left mouse button. Only called in frames without touches, because
+	/// a touch can also be reported as mouse input and one swipe would then count twice.
+	/// </summary>
+	void ReadMouseDrag()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			isMouseSwipe = true;
+			fingerStartPos = Input.mousePosition;
+		}
+		if(Input.GetMouseButtonUp(0) && isMouseSwipe)
+		{
+			isMouseSwipe = false;
+			FinishSwipe(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// The right arrow goes forward like a leftward swipe, the left arrow goes back. A held key
+	/// turns one page only.
+	/// </summary>
+	void ReadArrowKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SwipeScreen(false);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SwipeScreen(true);
+		}
 	}
 
 	void Update()
@@ -163,10 +204,17 @@
 			}
 
 
-			// Touches are read in the same frame as the slide, but SwipeScreen ignores new swipes
-			// until moveright and moveleft are both false.
-			if(Input.touchCount > 0)
-			{
+			// Keys, mouse and touches are read in the same frame as the slide, but SwipeScreen
+			// ignores new requests until moveright and moveleft are both false.
+			ReadArrowKeys();
+			if(Input.touchCount == 0)
+			{
+				ReadMouseDrag();
+			}
+			else
+			{
+				// A touch takes over from any mouse drag in progress.
+				isMouseSwipe = false;
 				foreach(Touch touch in Input.touches) 
 				{
 					switch (touch.phase)
@@ -184,33 +232,9 @@
 						break;
 					case TouchPhase.Ended:
 
-						// Example: a touch from (100, 200) to (40, 210) travels about 60.8 pixels,
-						// more than 50, and is mostly horizontal with negative x, so it calls
-						// SwipeScreen(false); mostly vertical swipes give x = 0 and are ignored.
-						float gestureDistance = (touch.position - fingerStartPos).magnitude;
-						
-						if (isSwipe && gestureDistance > minSwipeDist)
+						if (isSwipe)
 						{
-							Vector2 direction = touch.position - fingerStartPos;
-							Vector2 swipeType = Vector2.zero;
-							
-							if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-							{
-								swipeType = Vector2.right * Mathf.Sign(direction.x);
-							}
-							else
-							{
-								swipeType = Vector2.up *  Mathf.Sign(direction.y);
-							}
-							
-							if(swipeType.x > 0.0f)
-							{
-								SwipeScreen(true);
-							}
-							else if(swipeType.x < 0.0f)
-							{
-								SwipeScreen(false);
-							}
+							FinishSwipe(touch.position);
 						}
 						break;
 					} 		
@@ -219,6 +243,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a finished touch or mouse drag from fingerStartPos to endPos into a SwipeScreen call.
+	/// Example: (100, 200) to (40, 210) travels about 60.8 pixels, more than 50, and is mostly
+	/// horizontal with negative x, so it calls SwipeScreen(false). Short or mostly vertical
+	/// movements are ignored.
+	/// </summary>
+	void FinishSwipe(Vector2 endPos)
+	{
+		Vector2 direction = endPos - fingerStartPos;
+		if(direction.magnitude <= minSwipeDist)
+			return;
+		if(Mathf.Abs(direction.x) <= Mathf.Abs(direction.y))
+			return;
+		SwipeScreen(direction.x > 0.0f);
+	}
+
 	void SwipeScreen(bool isRight)
 	{
 		if(moveright || moveleft)
